When a bulk save fails on SQL Server with error 8672 or 4186, the thrown exception explains the cause and names the option that helps. That only works when the error comes from System.Data.SqlClient. The same two errors raised through Microsoft.Data.SqlClient should give the same explanations, with the original exception kept beneath them, so users of either library learn how to fix the failure.

The error handling casts the caught exception with `ex as System.Data.SqlClient.SqlException` and looks at `Number` only when that cast succeeds. Microsoft.Data.SqlClient has its own `SqlException`, which shares the name but is an unrelated type derived from `DbException`. For it the cast gives null, so both number checks are skipped and neither explanation is ever thrown. The server sends the same numbers whichever client library carries them, so the advice applies equally to both. The save path probably accepts connections from the newer library already, since its commands are ordinary SQL Server ones; that is worth confirming in the provider detection, but the gap in this handler exists either way.

Take a duplicate key that makes the server answer with 8672. From System.Data.SqlClient, the cast succeeds, the number matches, and the caller gets the update-entries message with the `AllowDuplicateKeys` explanation inside it and the original exception below that. From Microsoft.Data.SqlClient, `sqlException` is null today and execution goes past the whole block, probably into some general wrapping without the hint. With the number read through `GetSqlErrorNumber`, the second case also yields 8672 and reaches the same throw. Error 4186 behaves the same way and reaches the explanation about the OUTPUT clause.

The obvious alternative is a second cast to the Microsoft type, but that needs a compile-time reference to a package which many applications on System.Data.SqlClient do not have. I would rather compare the full type name and read the public `Number` property through reflection. Matching on message text is worse, because server messages are localised, and testing for `DbException` alone is too broad, because other providers have their own numbering. The typed cast stays first, so the existing library is handled without any reflection.

The helper returns a nullable int, so an exception from neither library gives null and skips the block just as a failed cast does now. A SQL error with another number, say 2627, enters the block, matches neither comparison and continues past it, which is also what happens now. I look only at the caught exception itself and do not search its inner exceptions; doing so would change which message existing callers get for wrapped errors, and that is a separate decision. The messages themselves stay word for word. What callers on the newer library will notice is that, for these two numbers, the original exception sits beneath the explanation, so code that inspects the first inner exception directly may have to go one level deeper.

`SqlException` has no public constructor in either library, so the most honest test provokes the errors on a real server: a save with duplicate keys for 8672 and one whose output hits a computed column using a function for 4186, each run with both client libraries. It should pin the explanatory text on the first inner exception and the original `SqlException` on the second. A case with an unrelated number, and one with a plain non-SQL exception, should show that neither explanation appears there.

@@ -540,17 +540,17 @@
                 }
             }
 
-            // Two SqlException numbers are rethrown with the explanatory messages given here,
-            // wrapped in the update-entries message and keeping the original as the inner
-            // exception.
-            var sqlException = ex as System.Data.SqlClient.SqlException;
-            if (sqlException != null)
-            {
-                if (sqlException.Number == 8672)
+            // Two SqlException numbers, from either SqlClient library, are rethrown with the
+            // explanatory messages given here, wrapped in the update-entries message and keeping
+            // the original as the inner exception.
+            var sqlErrorNumber = GetSqlErrorNumber(ex);
+            if (sqlErrorNumber != null)
+            {
+                if (sqlErrorNumber == 8672)
                 {
                     throw new Exception(ExceptionMessages.UpdateEntriesErrorMessage, new Exception("An error occured because the primary key specified is not unique, you can set the property 'AllowDuplicateKeys' to true to allow duplicate key. See the inner exception for details.", ex));
                 }
-                else if (sqlException.Number == 4186)
+                else if (sqlErrorNumber == 4186)
                 {
                     throw new Exception(ExceptionMessages.UpdateEntriesErrorMessage, new Exception("An error occurred because the OUTPUT clause cannot reference a column with a function (https://msdn.microsoft.com/en-us/library/cc645595.aspx). You can fix this issue by enabling the following option: BulkOperationManager.ForceSelectOutput = true;".Replace("BulkOperationManager", "EntityFrameworkManager"), ex));
                 }
@@ -587,6 +587,29 @@
                 DbContextExtensions.CloseIfContextConnection(dbContext.Database.Connection, dbContext);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the SQL Server error number of a SqlException from System.Data.SqlClient or
+    /// Microsoft.Data.SqlClient, or null for any other exception.
+    /// </summary>
+    private static int? GetSqlErrorNumber(Exception exception)
+    {
+        var sqlException = exception as System.Data.SqlClient.SqlException;
+        if (sqlException != null)
+        {
+            return sqlException.Number;
+        }
+
+        // Microsoft.Data.SqlClient is matched by type name and read through reflection, so no
+        // compile-time reference to that library is needed.
+        var exceptionType = exception.GetType();
+        if (exceptionType.FullName == "Microsoft.Data.SqlClient.SqlException")
+        {
+            return (int)exceptionType.GetProperty("Number").GetValue(exception, null);
+        }
+
+        return null;
     }
 
     /// <summary>
